The settings tests only ever move each choice one way: search off, theme dark, language English. Nothing checks the way back, so a dialog that stores a new language, theme or search setting but fails to apply it when the user returns to German, light or search on would go unnoticed. This would show up as stale English labels, dark colours that stay or an update search that stays disabled. I want a test that switches all three choices away and back again and checks each restored setting. The lookup of the dialog's three controls should not be copied a third time.

The main settings test opens the main window through Hauptfenster, captures the "Alles kopieren" control, the light background and the help window's Hinweis, then opens the settings dialog. It turns the daily search off, picks the dark theme at index 1 and English at index 2. After each step it asserts what was stored and how the open windows changed. It never sets any choice back. Every assertion about a return path is missing, although returning is the ordinary thing a user does after trying a setting.

That gap matters because the way back is not guaranteed by the way there. A relabelling routine could translate German to English and then look up the English text as a key on the way back, which fails. A theme switch might only handle "from light to dark". A handler for the check box might write 0 when cleared but skip the write when checked, leaving the stored value off. None of these faults would break the existing test, because it stops after the forward moves.

So the new case goes out and back in one run. It opens the window and the help the same way, switches search off, dark and English, and confirms with "Copy all" that the English step really happened. Then it walks back in a set order. First German at index 1. Then light at index 0. Last, search on. After each step it asserts the stored value, the static state and the visible result.

For German the stored text under Netz.SPRACHE must read "de" again and Sprache.Code must be "de". The captured control must read "Alles kopieren" again. That control is the very object captured before the switch, so this also shows that the texts are relabelled in place in both directions. The help text has to return to "Suche ausgeschaltet", because the search is still off at that moment. That value is known from the forward test. The dialog must no longer show a control reading "Saved". I only negate the English text there, because I do not want to guess the German wording of that label.

For the theme, Netz.Text on Netz.FARBSCHEMA must give "hell" and Thema.Dunkel must be false. The main window's background has to match the colour captured at the start. I compare with ToArgb rather than Color equality, because Color.Equals also compares whether a colour is a named one. A theme rebuilt from a table could give the same pixels through a different constructor, and I only care about the pixels. The dialog must follow the main window again, just as the forward test demands for dark.

For the search, checking the box must make Netz.Erlaubt(U) true. Netz.Ebene(U) must stay "Benutzer", since the value is again written by the user, not by policy. The help text must go back to "Noch nicht geprüft", the text the forward test sees when the window first opens. Search on in German is the same state as at the start. The Material.Warte call with a condition that never becomes true mirrors the forward test, which waits once after clearing the box before reading the stored value. I do the same after setting it, so both directions give the change the same chance to settle.

I order the steps back as German, light, search on, with the search last, for a reason. While the search is still off, the language switch can be checked against a help text whose German form is already known. When the search comes on at the end, the text to expect is the opening one. Turning the search on earlier would leave the help showing an English text I cannot name for certain.

The three control lookups now appear in both existing tests, and the new test would be the third copy. Each copy relies on the filter that keeps the Klappwahl out of the Segmente match. So I move the lookup into one private helper that opens the dialog, returns the Einstellungsfenster and hands back the Klappwahl, the Segmente and the CheckBox through out parameters. The file already uses the old out style with a separately declared local for Netz.Text, so I declare the three locals first and pass them the same way. The filter's explanatory comment moves with it into the helper. Both existing tests switch to the helper without any change to their assertions. They still find exactly one of each control, because Single stays inside the helper, and the checks that follow are untouched. The helper is private, so Alle and Hauptfenster, which other tests call, keep their signatures.

I considered adding the reverse steps at the end of the existing test instead of a new method. That would make one long test whose failure message could come from either direction. A separate method with its own fresh Testregister keeps the forward test exactly as it is. It also lets the return path fail on its own. The cleanup stays the same: Schliesse closes the window and sets German again, so the shared Sprache state is left as the other tests expect.

One edge case is policy. If a policy value were present, the controls would be disabled and setting them back would mean nothing. The new test builds its own Testregister and writes no policy, so the controls are enabled, just as in the forward test. Another is the date under UpdateGeprueft. Hauptfenster probably stores today's date, so turning the search back on should not start a background search that changes the help text while the test reads it.

As an example, say the dialog handles German correctly only when starting from the stored default. The present tests pass, because they never return. Under the new case the step back to index 1 would leave alles.Text at "Copy all", and the equality with "Alles kopieren" fails. Likewise, if the check box stored only the off state, the present tests pass, while the new case finds Netz.Erlaubt(U) still false after setting Checked to true.

The file header names what the tests check, so I extend that sentence to say that setting each choice back stores and applies the earlier value again.

@@ -1,6 +1,7 @@
 /*
  * Checks that the settings dialog stores language, theme and the daily update search and applies
- * each change at once to windows already open, that administrator policy values beat stored ones
+ * each change at once to windows already open, that setting each choice back stores and applies
+ * the earlier value again, that administrator policy values beat stored ones
  * and lock the controls, and the language rules: which source wins, text fallback, prefix
  * translation, number formats and the completeness of the translation table. Alle walks the
  * control tree, Hauptfenster builds a German, light window in a test registry, and Schliesse tears
@@ -63,6 +64,20 @@
             return f;
         }
 
+        /// <summary>Öffnet die Einstellungen und liefert ihre drei Wahlen: Sprache, Design und tägliche Suche.</summary>
+        private static Einstellungsfenster Oeffne(Fenster f, out Klappwahl sprache, out Segmente design, out CheckBox suche)
+        {
+            f.OeffneEinstellungen();
+            // Single fails if the dialog or one of its three controls is missing or appears twice.
+            Einstellungsfenster e = f.OwnedForms.OfType<Einstellungsfenster>().Single();
+            sprache = Alle(e).OfType<Klappwahl>().Single();
+            // The filter keeps the language drop-down out of the match, so the one remaining
+            // Segmente is the theme choice.
+            design = Alle(e).OfType<Segmente>().Single(s => !(s is Klappwahl));
+            suche = Alle(e).OfType<CheckBox>().Single();
+            return e;
+        }
+
         private static void Schliesse(Fenster f)
         {
             f.Close();
@@ -89,13 +104,10 @@
                     Hinweis stand = Alle(f.OwnedForms.OfType<Hilfefenster>().Single()).OfType<Hinweis>().Single();
                     Assert.Equal("Noch nicht geprüft", stand.Text);
 
-                    f.OeffneEinstellungen();
-                    Einstellungsfenster e = f.OwnedForms.OfType<Einstellungsfenster>().Single();
-                    Klappwahl sprache = Alle(e).OfType<Klappwahl>().Single();
-                    // The filter keeps the language drop-down out of the match, so the one
-                    // remaining Segmente is the theme choice.
-                    Segmente design = Alle(e).OfType<Segmente>().Single(s => !(s is Klappwahl));
-                    CheckBox suche = Alle(e).OfType<CheckBox>().Single();
+                    Klappwahl sprache;
+                    Segmente design;
+                    CheckBox suche;
+                    Einstellungsfenster e = Oeffne(f, out sprache, out design, out suche);
                     // Expected start state from Hauptfenster: German at index 1, light at index 0,
                     // search on.
                     Assert.Equal(1, sprache.SelectedIndex);
@@ -133,6 +145,59 @@
                     // StartsWith leaves room for more text after the title word.
                     Assert.StartsWith("Settings", e.Text);
                     Assert.Contains(Alle(e), c => c.Text == "Saved");
+                }
+                finally { Schliesse(f); }
+            }
+        }
+
+        [Fact]
+        public void Einstellungen_ZurueckGestellt_GiltWiederWieVorher()
+        {
+            using (var r = new Testregister())
+            {
+                Fenster f = Hauptfenster(r);
+                try
+                {
+                    Control alles = Alle(f).First(c => c.Text == "Alles kopieren");
+                    Color hell = f.BackColor;
+                    f.OeffneHilfe();
+                    Hinweis stand = Alle(f.OwnedForms.OfType<Hilfefenster>().Single()).OfType<Hinweis>().Single();
+                    Klappwahl sprache;
+                    Segmente design;
+                    CheckBox suche;
+                    Einstellungsfenster e = Oeffne(f, out sprache, out design, out suche);
+
+                    // Hin: Suche aus, dunkel, Englisch
+                    suche.Checked = false;
+                    Material.Warte(() => false, 1);
+                    design.SelectedIndex = 1;
+                    sprache.SelectedIndex = 2;
+                    Assert.Equal("Copy all", alles.Text);
+
+                    // Zurück auf Deutsch: gespeichert, dieselben Steuerelemente wieder deutsch;
+                    // the search is still off, so the help shows its known German text.
+                    sprache.SelectedIndex = 1;
+                    bool fest;
+                    Assert.Equal("de", Netz.Text(Netz.SPRACHE, out fest));
+                    Assert.Equal("de", Sprache.Code);
+                    Assert.Equal("Alles kopieren", alles.Text);
+                    Assert.Equal("Suche ausgeschaltet", stand.Text);
+                    Assert.DoesNotContain(Alle(e), c => c.Text == "Saved");
+
+                    // Zurück auf hell: gespeichert, die Farben vom Anfang; ToArgb compares the
+                    // pixel value only, not whether the colour was built as a named one.
+                    design.SelectedIndex = 0;
+                    Assert.Equal("hell", Netz.Text(Netz.FARBSCHEMA, out fest));
+                    Assert.False(Thema.Dunkel);
+                    Assert.Equal(hell.ToArgb(), f.BackColor.ToArgb());
+                    Assert.Equal(f.BackColor, e.BackColor);
+
+                    // Suche wieder an: gespeichert beim Benutzer, die Hilfe zeigt den Stand vom Anfang
+                    suche.Checked = true;
+                    Material.Warte(() => false, 1);
+                    Assert.True(Netz.Erlaubt(U));
+                    Assert.Equal("Benutzer", Netz.Ebene(U));
+                    Assert.Equal("Noch nicht geprüft", stand.Text);
                 }
                 finally { Schliesse(f); }
             }
@@ -155,11 +220,10 @@
                     // Die Vorgabe gilt vor dem Gespeicherten (de, hell)
                     Assert.Equal("it", Sprache.Code);
                     Assert.True(Thema.Dunkel);
-                    f.OeffneEinstellungen();
-                    Einstellungsfenster e = f.OwnedForms.OfType<Einstellungsfenster>().Single();
-                    Klappwahl sprache = Alle(e).OfType<Klappwahl>().Single();
-                    Segmente design = Alle(e).OfType<Segmente>().Single(s => !(s is Klappwahl));
-                    CheckBox suche = Alle(e).OfType<CheckBox>().Single();
+                    Klappwahl sprache;
+                    Segmente design;
+                    CheckBox suche;
+                    Einstellungsfenster e = Oeffne(f, out sprache, out design, out suche);
                     // Index 5 in the language list is Italian; every control is shown with the
                     // policy value and disabled.
                     Assert.Equal(5, sprache.SelectedIndex);
